Opening the user profile can fail halfway on data it cannot use, and nothing says why. A stored birthday not in year-month-day form, or a degree id with no degree data, throws inside StartUserProfile. The slide never runs, the buttons never get their callbacks and the end callback never fires. A rank type below 1 or a negative class color builds a sprite name that does not exist. A bad degree slot number fails with a generic index error. The profile should still open, hide only the affected part, and say clearly what was wrong.

StartUserProfile does a lot of work in one pass before it starts the slide. It takes the three buttons out of their layer and fills the degree labels. It then sets up the birthday part, fills the rank and point labels and sets the class sprites. Only after all that does it start left_move_animation_, whose completion callback sets the button delegates, calls ResetLayer and invokes in_end. If any step before the animation throws, the panel is already active, the buttons stay out of their layer with no delegates, and the caller's in_end never runs. The state machine waiting on that callback probably stalls with it.

Two steps in that pass can throw on data rather than on a programming slip. The first is UpdateBirthday. It calls System.DateTime.ParseExact on GameSystem.user.personal_info.birthday with the format "yyyy-MM-dd", and its own comment admits that anything else throws FormatException. A null birthday throws ArgumentNullException. The second is the degree loop. It passes each degree id to GameSystem.degree_list_data.GetDegreeData and reads degree_data.name straight away. If that lookup finds nothing it probably returns null, and the read becomes a NullReferenceException, again before the slide starts.

UpdateProfile has the same birthday problem. It runs after the personal info changes, and a malformed value stored there would throw out of it just as it does in StartUserProfile.

For the birthday I want a failed parse to be a normal outcome, not an exception. UpdateBirthday will use System.DateTime.TryParseExact with the same format, the same null provider and System.Globalization.DateTimeStyles.None. ParseExact with three arguments uses those defaults, so every string that parses today parses to the same date. I fully qualify the enum the way the file already qualifies System.DateTime, so no new using is needed. When the parse fails, the method logs a warning that quotes the stored text. It clears the three labels so no earlier user's date is left in them, and it returns false. When it succeeds, it fills the labels exactly as now and returns true.

Both call sites currently call UpdateBirthday and then SetBirthdayLabelObject(true). They will pass the returned value to SetBirthdayLabelObject instead. A good birthday behaves exactly as before. A bad one leaves the birthday objects hidden, and the sex label, buttons and everything else still show. I considered catching FormatException around the old ParseExact, but that would still turn ordinary bad data into an exception path. It would also need a second catch for a null string. TryParseExact covers both cases in one place.

Two examples pin the behaviour. With a birthday of "1990-01-05", the labels read 1990, 1 and 5, and the birthday objects are shown, both now and after the change. With "1990/01/05", the present code throws FormatException out of StartUserProfile before the rank labels are filled. The new code logs the warning with that text, leaves the three labels empty and the birthday objects hidden, and goes on to slide the panel in and wire the buttons.

In the degree loop I keep the -1 case as it is. When GetDegreeData gives back null, the slot is cleared the same way a -1 slot is, and a warning names the degree id and the slot index. That way the missing master data can be found instead of the whole panel failing. The comment above the loop stays true, because -1 still clears a slot. The new case gets a comment of its own at the check. I do not try to guard the case where degree_id has fewer entries than there are labels. I cannot be sure whether that is an array or a list, and the existing comment already states that requirement.

The class sprites have a quieter problem. class_rank_type - 1 is formatted with "D2", so a rank type of 0 gives "-01" and the sprite name "classroom_rankIcon-01". The frame gets "classroom_classcolor_frame_-01". A class color of -1 formatted with "D3" gives "classcolor_-001". None of these can name a real sprite. NGUI then draws nothing useful, or a broken widget, and MakePixelPerfect runs against a missing sprite. I will check rank type against 1 and class color against 0. When a value is out of range I log a warning with the value and the user_id, and I disable the matching UISprite components instead of assigning the bad name. Because the check runs on every call, a valid value re-enables them. So a profile shown after a bad one is not left with hidden icons.

This is the one change a caller may notice on good data. The three sprites are now explicitly enabled each time StartUserProfile runs. They are probably enabled in the prefab already, but that still has to be checked. For rank type 3 the names are still classroom_rankIcon02 and classroom_classcolor_frame_02. Class color 5 still gives classcolor_005. I only treat negative colors as invalid, because nothing here says whether 0 is a real color. The icon sprite is still set before MakePixelPerfect. The frame is now assigned before the color sprite, which does not matter because the two do not depend on each other.

UpdateDegreeName indexes degree_label_list_ directly. A slot number outside the list fails with the list's generic ArgumentOutOfRangeException, which does not say which slot was asked for or how many exist. The character detail state calls it with selection_border_num, so a wrong number there would be hard to trace. I keep the same exception type, so anything that handles it still works. The message now names the parameter, the slot and the label count. Silently ignoring the call would hide a real bug in the selection logic, so throwing is still right.

The comments need the same care. The birthday comment in StartUserProfile says sex and birthday are shown when personal info is registered. It will add that an unreadable birthday keeps the birthday labels hidden. The comment in UpdateBirthday drops the line about ParseExact throwing and describes the warning and the false return. The comment on the sprite names keeps its worked examples and adds the out-of-range case. The comment in UpdateDegreeName now says what happens outside the range.

Warnings go through Debug.LogWarning. UnityEngine is already imported and the file has no using System, so Debug is not ambiguous. Each message starts with the class name so it can be found in the log. The stored text, ids and values are formatted with string.Format, and a null birthday shows as the word null rather than as an empty pair of quotes.

A test should cover several cases. A valid birthday must fill the labels and show the birthday objects. An invalid or null birthday must leave the labels empty and the objects hidden, and StartUserProfile must still reach its end callback. A degree id whose lookup returns null must give an empty slot and not an exception. A rank type of 0 must disable the rank icon and frame and not set the "-01" names, while 1 and above keep today's names. UpdateDegreeName with -1 or with the label count must throw ArgumentOutOfRangeException whose ParamName is in_num.

@@ -155,10 +155,19 @@
                 }
                 Academy.GameData.DegreeData degree_data = GameSystem.degree_list_data.GetDegreeData(GameSystem.user.parameter.degree_list.degree_id[i]);
                 
+                // An id with no degree data is reported and its slot cleared, so a gap in the
+                // master data does not stop the profile from opening.
+                if (degree_data == null)
+                {
+                    Debug.LogWarning(string.Format("UserProfile: degree id {0} in slot {1} has no degree data; the slot is left empty.", GameSystem.user.parameter.degree_list.degree_id[i], i));
+                    UpdateDegreeName(i, string.Empty);
+                    continue;
+                }
                 UpdateDegreeName(i, degree_data.name);
             }
             // With personal info registered, the fortune button replaces the birthday entry
-            // button, the change button moves to (0, -100), and sex and birthday are shown.
+            // button, the change button moves to (0, -100), and sex and birthday are shown; a
+            // birthday that cannot be read keeps the birthday labels hidden.
             // Otherwise the birthday labels are hidden and the change button keeps its position.
             if (GameSystem.user.IsRegisteredUserPersonalInfo())
             {
@@ -169,8 +178,7 @@
                 // A sex value of 1 selects CHARACTER_MAKE_TEXT_15; any other value selects
                 // CHARACTER_MAKE_TEXT_16.
                 sex_lable_.text = GameSystem.user.personal_info.sex == 1 ? GameTextBank.GameTextList.GetTable("CharacterMake", "CHARACTER_MAKE_TEXT_15").text : GameTextBank.GameTextList.GetTable("CharacterMake", "CHARACTER_MAKE_TEXT_16").text;
-                UpdateBirthday();
-                SetBirthdayLabelObject(true);
+                SetBirthdayLabelObject(UpdateBirthday());
             }
             else
             {
@@ -188,12 +196,33 @@
             class_number_label_.text = in_profile_data.class_number.ToString("#,0") + GameTextBank.GameTextList.GetTable("ClassRoom", "CLASS_ROOM_TEXT_03").text;
             // The rank type is shifted to zero-based and padded to two digits: type 3 gives
             // classroom_rankIcon02 and classroom_classcolor_frame_02, and class color 5 gives
-            // classcolor_005.
-            class_rank_icon_.spriteName = "classroom_rankIcon" + (in_profile_data.class_rank_type - 1).ToString("D2");
-            // NGUI's MakePixelPerfect resizes the icon to the native size of its new sprite.
-            class_rank_icon_.MakePixelPerfect();
-            class_icon_color_.spriteName = "classcolor_" + in_profile_data.class_color.ToString("D3");
-            class_icon_frame_.spriteName = "classroom_classcolor_frame_" + (in_profile_data.class_rank_type - 1).ToString("D2");
+            // classcolor_005. A rank type below 1 or a negative class color has no sprite, so it
+            // is reported and the matching icons are hidden instead of pointing at a name such as
+            // classroom_rankIcon-01. Valid values enable the icons again on every call.
+            bool has_rank_icon = in_profile_data.class_rank_type >= 1;
+            bool has_class_color = in_profile_data.class_color >= 0;
+            if (!has_rank_icon)
+            {
+                Debug.LogWarning(string.Format("UserProfile: class_rank_type {0} of user {1} is below 1; the rank icon and class frame are hidden.", in_profile_data.class_rank_type, in_profile_data.user_id));
+            }
+            if (!has_class_color)
+            {
+                Debug.LogWarning(string.Format("UserProfile: class_color {0} of user {1} is negative; the class color icon is hidden.", in_profile_data.class_color, in_profile_data.user_id));
+            }
+            class_rank_icon_.enabled = has_rank_icon;
+            class_icon_frame_.enabled = has_rank_icon;
+            class_icon_color_.enabled = has_class_color;
+            if (has_rank_icon)
+            {
+                class_rank_icon_.spriteName = "classroom_rankIcon" + (in_profile_data.class_rank_type - 1).ToString("D2");
+                // NGUI's MakePixelPerfect resizes the icon to the native size of its new sprite.
+                class_rank_icon_.MakePixelPerfect();
+                class_icon_frame_.spriteName = "classroom_classcolor_frame_" + (in_profile_data.class_rank_type - 1).ToString("D2");
+            }
+            if (has_class_color)
+            {
+                class_icon_color_.spriteName = "classcolor_" + in_profile_data.class_color.ToString("D3");
+            }
             // Both halves slide to position 1, but only the end of the left animation hands
             // control back through in_end.
             left_move_animation_.StartAnimation(1, () =>
@@ -219,9 +248,9 @@
                 birthday_button_.gameObject.SetActive(false);
                 today_fortune_button_.gameObject.SetActive(true);
                 birthday_change_button_.gameObject.SetActive(true);
-                UpdateBirthday();
+                bool has_birthday = UpdateBirthday();
                 sex_lable_.text = GameSystem.user.personal_info.sex == 1 ? GameTextBank.GameTextList.GetTable("CharacterMake", "CHARACTER_MAKE_TEXT_15").text : GameTextBank.GameTextList.GetTable("CharacterMake", "CHARACTER_MAKE_TEXT_16").text;
-                SetBirthdayLabelObject(true);
+                SetBirthdayLabelObject(has_birthday);
             }
             else
             {
@@ -258,7 +287,12 @@
 
         public void UpdateDegreeName(int in_num, string in_degree_name)
         {
-            // The text is always white, and in_num must be within the label list.
+            // The text is always white. An in_num outside the label list throws
+            // ArgumentOutOfRangeException naming the slot and the number of labels.
+            if (in_num < 0 || in_num >= degree_label_list_.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("in_num", in_num, string.Format("UserProfile: degree slot {0} does not exist; there are {1} degree labels.", in_num, degree_label_list_.Count));
+            }
             Common.Utility.SetTextAndColor(degree_label_list_[in_num], in_degree_name, Color.white, false);
         }
 
@@ -270,14 +304,26 @@
             }
         }
 
-        private void UpdateBirthday()
-        {
-            // The birthday string must match yyyy-MM-dd or ParseExact throws FormatException. The
-            // parts print without zero padding, so a month of 01 shows as 1.
-            System.DateTime date = System.DateTime.ParseExact(GameSystem.user.personal_info.birthday, "yyyy-MM-dd", null);
+        private bool UpdateBirthday()
+        {
+            // The birthday string must match yyyy-MM-dd. A missing or malformed value is reported
+            // with the text it held, the labels are cleared and false is returned so the caller
+            // keeps the birthday labels hidden instead of the profile failing to open. The parts
+            // print without zero padding, so a month of 01 shows as 1.
+            string birthday = GameSystem.user.personal_info.birthday;
+            System.DateTime date;
+            if (!System.DateTime.TryParseExact(birthday, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out date))
+            {
+                Debug.LogWarning(string.Format("UserProfile: birthday \"{0}\" is not in yyyy-MM-dd form; the birthday is not shown.", birthday ?? "null"));
+                year_label_.text = string.Empty;
+                month_label_.text = string.Empty;
+                day_label_.text = string.Empty;
+                return false;
+            }
             year_label_.text = date.Year.ToString();
             month_label_.text = date.Month.ToString();
             day_label_.text = date.Day.ToString();
+            return true;
         }
 
         public CharacterDetail.CharacterDetailUICenterOnChild center { get { return center_; } }
